Resetting the board disposes and forgets the registered tiles, but work already under way for them carries on. A tile reveal keeps running against an empty or freshly filled board, and whoever waits for it may never be told it ended. A dice light-up or a theme still loading can also reach tiles that no longer exist, or light the new board's path early. After a reset, nothing started for the old board should touch any tile, and everyone waiting on a reveal should be released. An animated reveal requested while no tiles are registered should simply finish at once.

Reset today disposes each registered tile, clears the tile dictionary and clears the list of quest item tiles. That covers the state the controller holds at that moment, but not the work it has already scheduled. Four things can outlive the call: the coroutine behind ShowAllTiles, the coroutine behind the animated visuals sweep, the dice progress callback that lights the path, and the theme callback attached in RegisterTile. The map of lit path tiles also keeps its entries, and those are keyed by tiles that have just been disposed.

The board initialisation command calls Reset, and each layout tile mediator registers itself with this controller, so a reset is normally followed by a new set of tiles under the same Ids. That makes the leftovers worse than harmless noise. An old coroutine that wakes up after the new registrations does not find nothing; it finds somebody else's tiles and treats them as its own.

ShowAllTilesRoutine enumerates the dictionary's values directly and waits 0.03 s after each tile. Take 20 tiles and a Reset after ten of them, about 0.3 s in. When the wait ends, the enumerator moves on over a dictionary that has been changed underneath it, which throws an InvalidOperationException, certainly once new tiles have been added. The coroutine dies there, showPromise.Resolve is never reached, and the caller waits forever. With the new check placed right after the wait, the routine leaves before the enumerator is advanced again.

The sweep fails differently because it looks tiles up by index. With 10 tiles, showing from 0, and a Reset just after tile 4, the next index is 5. If the dictionary is still empty, the indexer throws and the promise is lost. If the new board has already registered its 10 tiles, the old sweep carries on from 5 on the new board, probably writing resource texts that belong to the old one. Under the new lines the sweep stops before index 5 is looked up in either case.

There is a quieter variant in the tail of the sweep. After the last tile it waits one second and then calls FadeOutAllTiles, which acts on whatever is registered at that moment. A Reset inside that second means the old sweep fades highlights on the new board. So the check is needed after that second wait as well, not only inside the loop.

For the dice, PostponeAfterDiceAnimation runs its callback on the first progress report above 0.7. Suppose the last report before a Reset is 0.5 and the next one is 0.72. Today the callback runs at 0.72 and lights whatever the path map then holds: disposed tiles, or the path of a new throw that should still be waiting for its own dice. With the new lines the 0.72 report is recognised as belonging to the old board and ignored. Clearing the path map alone would not be enough, because a new throw can fill it again before the old animation reports.

The theme case is smaller but has the same shape. RegisterTile hands tile.ApplyTheme to the current skin promise. If that promise is still pending when the tile is disposed, the theme is applied to a dead tile later. A promise that is already resolved is not affected: the callback runs during registration, the board is still current, and the tile gets its theme as it does now. I leave the stored skin promise in place on Reset, since new tiles rely on it for their theme.

All of these need the same question answered: is this still the board I was started for? I therefore want one integer that Reset raises, with each piece of delayed work remembering the value it started with. It is cheap, it reads the same in a coroutine and in a callback, and it needs no cooperation from the promise or signal types. A plain boolean would not do, because it would have to be switched back for the next board, and old work waking up after that would look valid again.

The obvious alternative is to keep the coroutine handles and stop them in Reset. That handles only the two reveals and leaves the dice and theme callbacks needing something else. Removing the dice listener from the signal has a similar limit, since it does nothing once the animation has started and the progress callback is attached. Taking a snapshot of the tiles before a reveal would avoid the enumeration error, but the coroutine would then go on calling disposed tiles.

Stopping a reveal raises the matter of its promise. Leaving it unsettled keeps today's hang, and rejecting it would introduce a failure path that callers probably do not handle. I resolve it: the promise then means that the reveal is over, which is what a waiting flow needs to continue. This is the one change callers notice, since continuations that are silently lost today now run during Reset. Whether each of them copes with running at that point still has to be checked.

Because of that, the order inside Reset matters. The counter goes up first, then the tiles are disposed and all collections emptied, and only then are the waiting promises resolved. A continuation therefore sees a controller that is consistently empty rather than half torn down. It may also start another reveal straight away, so the pending list is copied and cleared before anything is resolved; otherwise the list would change while it is being walked.

That possibility exposes one more gap. ShowAllTiles on an empty board already ends immediately, but the sweep goes straight to the dictionary indexer, which throws when there is no tile under the start index. A continuation that asks for a sweep during Reset would hit exactly that. Having the sweep return a resolved promise when no tiles are registered brings the two in line. A non-empty board with gaps in its Ids still throws as it does now; I am not widening the change to cover that.

On the normal path nothing should move. Each reveal registers its promise before the coroutine starts, because the first stretch of a coroutine runs immediately and an empty ShowAllTiles may finish before StartCoroutine returns. On completion the promise is taken off the pending list and then resolved, so a continuation that itself triggers Reset cannot cause the same promise to be resolved twice. The waits, the visiting order, the fade-out and the 0.7 threshold keep their values.

Tests should pin down a Reset in the middle of each reveal: the promise resolves exactly once, no further calls reach old or newly registered tiles, and no exception appears. A second sweep case should reset during the final one-second wait and confirm that new tiles are not faded. For the dice, a report of 0.5, a Reset, a new path and then 0.72 from the old animation should leave the new path unlit, while its own animation still lights it. A skin promise resolved after Reset should theme only the tiles registered since, and a sweep on an empty board should come back already resolved.

@@ -96,6 +96,17 @@
         /// a tile reached twice on one path stays lit after the first step onto it.
         /// </summary>
         private readonly Dictionary<IPathTile, PlayerPathTile> _litPathTiles = new Dictionary<IPathTile, PlayerPathTile>();
+        /// <summary>
+        /// Raised by every Reset. Work that finishes later than it starts (coroutines, dice
+        /// progress, theme promises) remembers the value it started with and stops once the two
+        /// differ, because the tiles it was meant for are disposed by then.
+        /// </summary>
+        private int _boardGeneration;
+        /// <summary>
+        /// Promises handed out by reveals that have not finished yet. Reset resolves what is left
+        /// here, so nobody keeps waiting for a reveal whose tiles are gone.
+        /// </summary>
+        private readonly List<Promise> _pendingReveals = new List<Promise>();
 
         [Inject]
         public BoardKings.Logs.IBKLoggingService LoggingService { get; private set; }
@@ -258,8 +269,18 @@
             _tileDictionary.Add(tile.Id, tile);
             // Only tiles registered after a theme change get ApplyTheme here, either at once or
             // when that skin promise resolves; before any theme change there is nothing to apply.
+            // A skin that resolves after a Reset no longer reaches the disposed tile.
             if (_currentThemePromise != null)
-                _currentThemePromise.Then(tile.ApplyTheme);
+            {
+                var generation = _boardGeneration;
+                _currentThemePromise.Then(skinData =>
+                {
+                    if (!IsOutdated(generation))
+                    {
+                        tile.ApplyTheme(skinData);
+                    }
+                });
+            }
 
             // Applies the last requested visibility so late tiles match the ones already on the
             // board.
@@ -268,11 +289,16 @@
         }
 
         /// <summary>
-        /// Disposes every tile and forgets which tiles showed quest items, so a new board can
-        /// register tiles with the same Ids.
+        /// Disposes every tile, forgets which tiles showed quest items or were on the dice path,
+        /// and abandons all work still pending for them, so a new board can register tiles with
+        /// the same Ids. Promises of unfinished reveals resolve last, when no tile is registered
+        /// any more.
         /// </summary>
         public void Reset()
         {
+            // From here on, all delayed work of the old board finds itself outdated.
+            _boardGeneration++;
+
             foreach (var pathTile in _tileDictionary.Values)
             {
                 pathTile.Dispose();
@@ -280,6 +306,33 @@
 
             _tileDictionary.Clear();
             _layoutQuestTiles.Clear();
+            // The keys are the tiles disposed above; the next throw must not touch them.
+            _litPathTiles.Clear();
+
+            ResolvePendingReveals();
+        }
+
+        /// <summary>
+        /// True when the board was reset after the given generation was read.
+        /// </summary>
+        private bool IsOutdated(int generation)
+        {
+            return generation != _boardGeneration;
+        }
+
+        /// <summary>
+        /// Works on a copy, because a continuation may start a new reveal and thereby add to
+        /// _pendingReveals.
+        /// </summary>
+        private void ResolvePendingReveals()
+        {
+            var abandonedReveals = new List<Promise>(_pendingReveals);
+            _pendingReveals.Clear();
+
+            foreach (var revealPromise in abandonedReveals)
+            {
+                revealPromise.Resolve();
+            }
         }
  
 
@@ -292,12 +345,15 @@
         }
 
         /// <summary>
-        /// The returned promise resolves only after the coroutine has shown every tile, roughly
-        /// tile count × TILE_SHOW_INTERVAL later (20 tiles take about 0.6 s).
+        /// The returned promise resolves after the coroutine has shown every tile, roughly
+        /// tile count × TILE_SHOW_INTERVAL later (20 tiles take about 0.6 s), or earlier when
+        /// Reset abandons the reveal.
         /// </summary>
         public IPromise ShowAllTiles()
         {
             var showPromise = new Promise();
+            // Added before the start, since a coroutine without tiles finishes immediately.
+            _pendingReveals.Add(showPromise);
             JellyMonoHelper.HelperGameObject.StartCoroutine(ShowAllTilesRoutine(showPromise));
 
             return showPromise;
@@ -327,16 +383,35 @@
 
         /// <summary>
         /// Shows tiles in the dictionary's enumeration order and waits after each one, including
-        /// the last, before resolving.
+        /// the last, before resolving. A Reset during a wait ends the routine before the changed
+        /// dictionary is enumerated any further.
         /// </summary>
         private IEnumerator ShowAllTilesRoutine(Promise showPromise)
         {
+            var generation = _boardGeneration;
             foreach (var tile in _tileDictionary.Values)
             {
                 tile.SetVisibility(true);
                 yield return new WaitForSeconds(TILE_SHOW_INTERVAL);
-            }
-            showPromise.Resolve();
+
+                if (IsOutdated(generation))
+                {
+                    yield break;
+                }
+            }
+            FinishReveal(showPromise);
+        }
+
+        /// <summary>
+        /// Takes the promise off the pending list before resolving it, so a continuation that
+        /// calls Reset does not resolve it a second time.
+        /// </summary>
+        private void FinishReveal(Promise revealPromise)
+        {
+            if (_pendingReveals.Remove(revealPromise))
+            {
+                revealPromise.Resolve();
+            }
         }
 
         #region Event Handlers
@@ -662,15 +737,22 @@
         /// AddOnce ties the callback to the next dice animation only. It fires on the first
         /// progress report above 0.7: reports of 0.5, 0.72 and 0.9 run it at 0.72 only, with
         /// wasCalled suppressing the 0.9 report. If progress never passes 0.7, the path is never
-        /// lit.
+        /// lit. The same holds when the board is reset before the threshold is passed.
         /// </summary>
         private void PostponeAfterDiceAnimation(Action callback)
         {
+            var generation = _boardGeneration;
             DiceAnimationStartedSignal.AddOnce(diceAnimationPromise =>
             {
                 var wasCalled = false;
                 diceAnimationPromise.Progress(progress =>
                 {
+                    // An animation begun for the old board must not light the new board's path.
+                    if (IsOutdated(generation))
+                    {
+                        return;
+                    }
+
                     if (progress > DICE_ANIMATION_PROGRESS_THRESHOLD && !wasCalled)
                     {
                         callback.SafeInvoke();
@@ -834,11 +916,19 @@
 
         /// <summary>
         /// The returned promise resolves after the sweep, the fade-out delay and the start of the
-        /// fade-out.
+        /// fade-out, or earlier when Reset abandons the sweep. Without registered tiles there is
+        /// nothing to sweep and the promise is already resolved on return.
         /// </summary>
         public IPromise AnimatePathTilesVisualsVisibility(bool isVisible, int fromTileIndex, List<Economy.BKResource> tileResources = null)
         {
             var endPromise = new Promise();
+            if (_tileDictionary.Count == 0)
+            {
+                endPromise.Resolve();
+                return endPromise;
+            }
+
+            _pendingReveals.Add(endPromise);
             JellyMonoHelper.HelperGameObject.StartCoroutine(AnimatePathTilesVisualsVisibility(endPromise, isVisible, fromTileIndex, tileResources));
             return endPromise;
         }
@@ -847,10 +937,11 @@
         /// Visits every tile once around the loop from startTileIndex, moving forward when showing
         /// and backward when hiding. Keys 0 to Count - 1 must all be registered, or the dictionary
         /// indexer throws. With 10 tiles, hiding from 3 visits 3, 2, 1, 0, 9, …, 4 and stops on
-        /// returning to 3.
+        /// returning to 3. A Reset during any of the waits ends the sweep at that point.
         /// </summary>
         private IEnumerator AnimatePathTilesVisualsVisibility(Promise endPromise, bool isVisible, int startTileIndex, List<Economy.BKResource> tileResources)
         {
+            var generation = _boardGeneration;
             var tileIndex = startTileIndex;
             int direction = isVisible ? 1 : -1;
             var endIndex = startTileIndex;
@@ -871,13 +962,26 @@
                 // + 10) % 10 = 9.
                 tileIndex = (tileIndex + direction + _tileDictionary.Count) % _tileDictionary.Count; // NOTE: % for the index overflow
                 yield return new WaitForSeconds(_onBoardVisualsRevealTime);
+
+                // tileIndex belongs to the old board and must not be looked up in a new one.
+                if (IsOutdated(generation))
+                {
+                    yield break;
+                }
             } while (tileIndex != endIndex);
 
             // Lets the last revealed tiles stay lit for _onBoardVisualsFadeoutDelay before all
             // highlights fade over 1 s.
             yield return new WaitForSeconds(_onBoardVisualsFadeoutDelay);
+
+            // After a Reset the fade-out would hit the highlights of the new board's tiles.
+            if (IsOutdated(generation))
+            {
+                yield break;
+            }
+
             FadeOutAllTiles(instantly: false);
-            endPromise.Resolve();
+            FinishReveal(endPromise);
         }
 
         /// <summary>
